Filling a goods row and saving it again agree only through bare numeric keys repeated in long nested calls, so changing one side can silently break the other. Give each grid column a single definition that both directions share, and make the two routines readable as a mapping between row and record.

Two behaviours should be firmer. When adding a record fails, the row's record number must stay as it was instead of being overwritten. All columns of one chosen goods record must go to one and the same row. Everything else should behave as today.

The form moves goods data in two directions. Add_一行商品 writes an o_Goods and an o_NowLib into the current row, and saveRow reads columns of a row back into an o_Zhang_To before it calls biz_Zhang_To.Add or ModifyZhang. The two sides have to agree on columns, and today the only thing that makes them agree is that the same integers are typed in both places. 2874, 5260, 5846, 8670 and 8550 each appear once on the way in and once on the way out.

If someone changes the key for the batch on one side only, the compiler has nothing to say. The batch is then written to one column and read from another. The numbers give no hint either: a reader learns that 8670 is the serial only by following the nested call to SetZhangSerial or GetNowLibSerial. The header comment tries to help by spelling out three of the keys, but a comment cannot keep two call sites in step.

The nesting adds to this. Every write in Add_一行商品 repeats SetCellValue, GetCell, GetCells, GetCurrentRow and GetString around the one thing that differs, the key and the value. In saveRow the same kind of chain also hides a real distinction: some fields pass through getCellText and others hand the raw cell value to ToInt or ToDecimal. That difference is easy to lose in lines that look almost alike.

There is also a small fault in the add branch. After biz_Zhang_To.Add returns, zhangId is stored in column 69642 before saved is tested. Suppose that cell holds 0 and Add puts 57 into the ref argument but returns false. Today the row ends up carrying 57 and saveRow returns false, so an unsaved row shows a record number. If Add leaves the argument alone, whatever was in the cell is replaced by 0. Neither is useful, because the same column is what the next save reads as the id.

I move that write below the failure test. With the same input the cell still holds 0 after the failed call, and saveRow still returns false. When Add succeeds with 57, the old and the new order end the same way: 57 in the id column, the status label written, true returned. Only the failure path differs, and there the row is now simply not touched.

For the keys I introduce one private constant per column and per label, grouped by how this file uses them: columns used only when saving, columns filled from a goods choice and read back, columns only filled, and finally labels and the price format. The names come from what the surrounding code does with each value, such as GetGoodsId or SetZhangAmount. I do not touch the text behind any key, and the integers themselves stay identical.

I consider a table of key and delegate pairs that drives both directions. It looks attractive for symmetry, but the directions are not symmetrical: the reading side takes quantity, amount and the record ids, which the goods choice never supplies, and the writing side fills name, brand and store, which saving never reads. A table would need gaps and special cases for the price format and the store lookup. Plain assignments with named keys are shorter and can be stepped through.

Instead I add a few small row helpers. One finds the cell for a key, one returns its text through getCellText, one returns its raw value, and one writes a value. Finding a cell then happens in a single place, and the choice between text and raw value becomes visible at each call. The helpers take a DataGridViewRow, which saveRow already receives, and the results of GetRow and GetCurrentRow are cast to that type, as the present code already casts the result of GetCell to DataGridViewCell.

I have to keep the conversions exactly where they are. The record id, PiaoId and goods id continue to go through text before ToInt, while the index and the supplier id continue to go raw. It is tempting to make all ids go through text, but a null cell would then reach ToInt as an empty string instead of null, and those two probably do not convert alike. That would be a different result for rows that save today, so I leave it and say in the comment which fields take which route.

Add_一行商品 currently asks for the current row again on every single write. If a grid event handler moved the current cell halfway through, the remaining columns would land in another row. Whether any handler does this still has to be checked, but the routine has no reason to depend on it. I fetch the row once, after the possible move off the new-entry row, and pass it to both fill steps.

The timing of that lookup matters. When the cursor is on the new-entry row, a row is added and the current cell moves to the row at count minus 2. With a count of 5 after the add, that is index 3, and the cell chosen there is the one under key 8496. Fetching the row before this step would aim the writes at the entry row, so the lookup has to follow the block. When the cursor is already on an ordinary row, the block is skipped and that row is overwritten, as happens now.

The order of writes is kept: goods fields first, from the id to the remark, then price, batch, serial, store id, store name and supplier id. Handlers that react to cell changes probably see the same sequence. The price stays text, formatted with key 4006. I also keep the behaviour for an edit type that matches neither label, which still marks the row and returns true, since the save code may well pass rows that need no work.

Nothing public changes shape. The audit code calls Add_一行商品 with a goods record and a stock entry, and the save code compares getCellText results for cells such as 商品ID with an empty string. Both signatures remain, and getCellText itself is not altered. The comments that quote keys, describe the early id write or say that each write goes through GetCurrentRow become false, so they are rewritten along with the code.

A test should fill a row from known goods and stock records, save it with the add label, and check that goods id, price, batch, serial and supplier arrive in the o_Zhang_To unchanged. A second should make the add fail after setting the ref argument and check that the id and status cells keep their values. A third should start on the new-entry row and check that every filled column sits in the added row. One more should save with the modify label and check that the id column is not written.

@@ -2,8 +2,9 @@
  * Moves goods data between objects and the rows of the dgv_Main grid. Add_一行商品 copies an o_Goods
  * and an o_NowLib into the current row, and saveRow later reads those columns back into an
  * o_Zhang_To and passes it to biz_Zhang_To.Add or ModifyZhang, depending on an edit-type label.
- * Column names, labels and format strings are fetched through GetString by integer key, so a
- * column keeps the same key in both directions: 5260 for price, 5846 for batch, 8550 for supplier.
+ * Column names, labels and format strings are fetched through GetString by integer key. Each key
+ * has one named constant at the top of the class, so a column keeps the same key in both
+ * directions. In this file columnCell is the only place that turns such a key into a cell.
  * The static members below each wrap one cast plus one member access on an object-typed argument.
  */
 namespace Stock
@@ -20,13 +21,47 @@
 
     public partial class Frm_ToLib_Edit : FrmBaseSizeFrame
     {
-        /// <summary>
-        /// Builds an o_Zhang_To from one grid row, saves it and marks the row. Ids, batch and
-        /// serial go through getCellText, so a null cell or value becomes an empty string before
-        /// ToInt. Quantities, amount and price go straight from GetCellValue to ToDecimal. The time
-        /// is stamped with GetNow rather than read from the grid. It returns false only when the
-        /// chosen save call reports failure. An editType that matches neither label skips both
-        /// calls but still writes the marker and returns true.
+        // All constants below are keys for GetString, not column indexes.
+        // Columns that this file uses only when a row is saved.
+        private const int KeyZhangId = 69642;
+        private const int KeyZhangPiaoId = 69628;
+        private const int KeySubQuantity = 8642;
+        private const int KeyAmount = 8634;
+        private const int KeyQuantity = 2968;
+        private const int KeyZhangIndex = 8768;
+        private const int KeyRowStatus = 8828;
+
+        // Columns filled from a goods choice and read back when the row is saved.
+        private const int KeyGoodsId = 2874;
+        private const int KeyPrice = 5260;
+        private const int KeyBatch = 5846;
+        private const int KeySerial = 8670;
+        private const int KeySupplierId = 8550;
+
+        // Columns filled from a goods choice that readZhang does not use.
+        private const int KeyGoodsPinyin = 8496;
+        private const int KeyGoodsCode = 8776;
+        private const int KeyGoodsName = 2896;
+        private const int KeyGoodsSpec = 2932;
+        private const int KeyGoodsUnit = 2950;
+        private const int KeyGoodsSubUnit = 8652;
+        private const int KeyGoodsBrand = 2914;
+        private const int KeyGoodsBarcode = 8662;
+        private const int KeyGoodsRemark = 8690;
+        private const int KeyStoreId = 2976;
+        private const int KeyStoreName = 2988;
+
+        // Edit-type labels, the label written after a save, and the price format.
+        private const int KeyAddLabel = 2762;
+        private const int KeyModifyLabel = 2692;
+        private const int KeySavedLabel = 14228;
+        private const int KeyPriceFormat = 4006;
+
+        /// <summary>
+        /// Saves one grid row and marks it. readZhang builds the o_Zhang_To from the cells. It
+        /// returns false only when the chosen save call reports failure, and in that case nothing
+        /// is written to the row. An editType that matches neither label skips both calls but
+        /// still writes the marker and returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool saveRow(DataGridViewRow row, string editType)
@@ -34,35 +69,21 @@
             o_Zhang_To _to;
             bool saved;
             int zhangId;
-            _to = new o_Zhang_To();
-            SetZhangId(_to, ToInt(getCellText((DataGridViewCell) GetCell(GetCells(row), GetString(69642)))));
-            SetZhangPiaoId(_to, ToInt(getCellText((DataGridViewCell) GetCell(GetCells(row), GetString(69628)))));
-            SetZhangGoodsId(_to, ToInt(getCellText((DataGridViewCell) GetCell(GetCells(row), GetString(2874)))));
-            SetZhangSubQuantity(_to, ToDecimal(GetCellValue(GetCell(GetCells(row), GetString(8642)))));
-            SetZhangAmount(_to, ToDecimal(GetCellValue(GetCell(GetCells(row), GetString(8634)))));
-            SetZhangPrice(_to, ToDecimal(GetCellValue(GetCell(GetCells(row), GetString(5260)))));
-            SetZhangBatch(_to, getCellText((DataGridViewCell) GetCell(GetCells(row), GetString(5846))));
-            SetZhangQuantity(_to, ToDecimal(GetCellValue(GetCell(GetCells(row), GetString(2968)))));
-            SetZhangIndex(_to, ToInt(GetCellValue(GetCell(GetCells(row), GetString(8768)))));
-            SetZhangSerial(_to, getCellText((DataGridViewCell) GetCell(GetCells(row), GetString(8670))));
-            SetZhangTime(_to, GetNow());
-            SetZhangSupplierId(_to, ToInt(GetCellValue(GetCell(GetCells(row), GetString(8550)))));
+            _to = readZhang(row);
             saved = false;
-            if (TextEquals(editType, GetString(2762)))
+            if (TextEquals(editType, GetString(KeyAddLabel)))
             {
-                // zhangId is passed by ref from 0. It is written back into the same column that
-                // was read as the id, so a later modify of this row carries the new number.
                 zhangId = 0;
                 saved = biz_Zhang_To.Add(_to, ref zhangId);
-                // The number is written into the row before the result is checked, so a failed add
-                // still leaves whatever Add put in zhangId, starting from 0.
-                SetCellValue(GetCell(GetCells(row), GetString(69642)), zhangId);
                 if (!saved)
                 {
                     return false;
                 }
+                // Only a successful add writes its number back. It goes into the same column that
+                // was read as the id, so a later modify of this row carries the new number.
+                setColumn(row, KeyZhangId, zhangId);
             }
-            if (TextEquals(editType, GetString(2692)))
+            if (TextEquals(editType, GetString(KeyModifyLabel)))
             {
                 saved = ModifyZhang(_to);
                 if (!saved)
@@ -72,7 +93,7 @@
             }
             // Reached after a successful save, or when neither label matched. The status column
             // gets a fixed label from GetString.
-            SetCellValue(GetCell(GetCells(row), GetString(8828)), GetString(14228));
+            setColumn(row, KeyRowStatus, GetString(KeySavedLabel));
             return true;
         }
 
@@ -92,8 +113,67 @@
         }
 
         /// <summary>
+        /// Finds the cell of a row by one of the column keys declared at the top of the class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataGridViewCell columnCell(DataGridViewRow row, int key)
+        {
+            return (DataGridViewCell) GetCell(GetCells(row), GetString(key));
+        }
+
+        /// <summary>
+        /// Reads a column as text; a null value becomes an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string columnText(DataGridViewRow row, int key)
+        {
+            return getCellText(columnCell(row, key));
+        }
+
+        /// <summary>
+        /// Reads a column as it is stored; a null value stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object columnValue(DataGridViewRow row, int key)
+        {
+            return GetCellValue(columnCell(row, key));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setColumn(DataGridViewRow row, int key, object value)
+        {
+            SetCellValue(columnCell(row, key), value);
+        }
+
+        /// <summary>
+        /// Builds an o_Zhang_To from one grid row. The record id, PiaoId, goods id, batch and
+        /// serial are read as text, so a null value becomes an empty string before ToInt. The
+        /// quantities, amount, price, index and supplier id pass the stored value straight to the
+        /// conversion. The time is stamped with GetNow rather than read from the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private o_Zhang_To readZhang(DataGridViewRow row)
+        {
+            o_Zhang_To zhang = new o_Zhang_To();
+            SetZhangId(zhang, ToInt(columnText(row, KeyZhangId)));
+            SetZhangPiaoId(zhang, ToInt(columnText(row, KeyZhangPiaoId)));
+            SetZhangGoodsId(zhang, ToInt(columnText(row, KeyGoodsId)));
+            SetZhangSubQuantity(zhang, ToDecimal(columnValue(row, KeySubQuantity)));
+            SetZhangAmount(zhang, ToDecimal(columnValue(row, KeyAmount)));
+            SetZhangPrice(zhang, ToDecimal(columnValue(row, KeyPrice)));
+            SetZhangBatch(zhang, columnText(row, KeyBatch));
+            SetZhangQuantity(zhang, ToDecimal(columnValue(row, KeyQuantity)));
+            SetZhangIndex(zhang, ToInt(columnValue(row, KeyZhangIndex)));
+            SetZhangSerial(zhang, columnText(row, KeySerial));
+            SetZhangTime(zhang, GetNow());
+            SetZhangSupplierId(zhang, ToInt(columnValue(row, KeySupplierId)));
+            return zhang;
+        }
+
+        /// <summary>
         /// Fills the current grid row from a chosen goods record and its stock entry. A null oGoods
-        /// returns before any row is added or changed.
+        /// returns before any row is added or changed. The target row is looked up once, after any
+        /// move off the new-entry row, and every column is written to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add_一行商品(o_Goods oGoods, o_NowLib oNowLib)
@@ -103,38 +183,54 @@
                 return;
             }
             // If the cursor is on the grid's new-entry row, a row is added and the current cell
-            // moves to column 8496 of the row at index count minus 2. For example, if the count is
-            // 5 after the add, the cell moves to row 3, just above the last row. Every write below
-            // goes through GetCurrentRow, so it lands there.
+            // moves to the pinyin column of the row at index count minus 2. For example, if the
+            // count is 5 after the add, the cell moves to row 3, just above the last row.
             if (IsNewRow(GetCurrentRow(dgv_Main)))
             {
                 AddRow(GetRows(dgv_Main));
-                SetCurrentCell(dgv_Main, GetCell(GetCells(GetRow(GetRows(dgv_Main), GetRowCount(dgv_Main) - 2)), GetString(8496)));
+                DataGridViewRow addedRow = (DataGridViewRow) GetRow(GetRows(dgv_Main), GetRowCount(dgv_Main) - 2);
+                SetCurrentCell(dgv_Main, columnCell(addedRow, KeyGoodsPinyin));
             }
-            // Goods fields are written one per column. Column 2874 is the one saveRow reads back
-            // as the goods id.
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2874)), GetGoodsId(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8496)), GetGoodsPinyin(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8776)), GetGoodsCode(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2896)), GetGoodsName(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2932)), GetGoodsSpec(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2950)), GetGoodsUnit(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8652)), GetGoodsSubUnit(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2914)), GetGoodsBrand(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8662)), GetGoodsBarcode(oGoods));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8690)), GetGoodsRemark(oGoods));
-            // The price is stored as text formatted with GetString(4006), not as a decimal.
-            // saveRow turns it back into a decimal through ToDecimal.
-            object priceCell = GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(5260));
-            decimal d = GetNowLibPrice(oNowLib);
-            SetCellValue(priceCell, d.ToString((string) GetString(4006)));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(5846)), GetNowLibBatch(oNowLib));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8670)), GetNowLibSerial(oNowLib));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2976)), GetNowLibStoreId(oNowLib));
-            // The store id is converted to a string to look up the store through GetLib, and the
-            // store's name fills column 2988.
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(2988)), GetLibName(GetLib(GetNowLibStoreId(oNowLib).ToString())));
-            SetCellValue(GetCell(GetCells(GetCurrentRow(dgv_Main)), GetString(8550)), GetNowLibSupplierId(oNowLib));
+            // Looked up only now, because the block above may have moved the current cell.
+            DataGridViewRow row = (DataGridViewRow) GetCurrentRow(dgv_Main);
+            fillGoods(row, oGoods);
+            fillStock(row, oNowLib);
+        }
+
+        /// <summary>
+        /// Writes the goods fields, one per column. Of these, readZhang reads back only the
+        /// goods id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fillGoods(DataGridViewRow row, o_Goods oGoods)
+        {
+            setColumn(row, KeyGoodsId, GetGoodsId(oGoods));
+            setColumn(row, KeyGoodsPinyin, GetGoodsPinyin(oGoods));
+            setColumn(row, KeyGoodsCode, GetGoodsCode(oGoods));
+            setColumn(row, KeyGoodsName, GetGoodsName(oGoods));
+            setColumn(row, KeyGoodsSpec, GetGoodsSpec(oGoods));
+            setColumn(row, KeyGoodsUnit, GetGoodsUnit(oGoods));
+            setColumn(row, KeyGoodsSubUnit, GetGoodsSubUnit(oGoods));
+            setColumn(row, KeyGoodsBrand, GetGoodsBrand(oGoods));
+            setColumn(row, KeyGoodsBarcode, GetGoodsBarcode(oGoods));
+            setColumn(row, KeyGoodsRemark, GetGoodsRemark(oGoods));
+        }
+
+        /// <summary>
+        /// Writes the fields that come from the stock entry. The price is stored as formatted
+        /// text, not as a decimal; readZhang turns it back through ToDecimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fillStock(DataGridViewRow row, o_NowLib oNowLib)
+        {
+            decimal price = GetNowLibPrice(oNowLib);
+            setColumn(row, KeyPrice, price.ToString((string) GetString(KeyPriceFormat)));
+            setColumn(row, KeyBatch, GetNowLibBatch(oNowLib));
+            setColumn(row, KeySerial, GetNowLibSerial(oNowLib));
+            setColumn(row, KeyStoreId, GetNowLibStoreId(oNowLib));
+            // GetLib looks the store up by its id as a string.
+            setColumn(row, KeyStoreName, GetLibName(GetLib(GetNowLibStoreId(oNowLib).ToString())));
+            setColumn(row, KeySupplierId, GetNowLibSupplierId(oNowLib));
         }
 
         /// <summary>
@@ -351,7 +447,8 @@
         /// <summary>
         /// Returns, as an object, whatever btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA gives
         /// for the key. Column names, labels and format text in this class all come through here,
-        /// and callers cast to string where one is needed.
+        /// and callers cast to string where one is needed. The keys for filling and saving grid
+        /// rows are the Key constants at the top of the class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetString(int e)
